Showing reward info from a tower step is fragile. Both bindable methods trust the step's Index to match its real place in RewardSteps. A stale or wrong Index selects the wrong row or reads another step's locker id. ShowItemInfo also opens the customization popup before it knows what to show. If no revenue has the locker id, it throws with the popup already open. If the description matches neither a weapon nor a customization, an empty popup stays up. The step should find itself in the list reliably and open the popup only when there is an item to focus on.

Today a TowerStepContext carries an Index field that its creator fills in. In the leaderboard screen it is set to the current RewardSteps count just before the step is added. SetSelected passes that number straight to RewardSteps.SelectItem. ShowItemInfo uses it to fetch RewardSteps.GetItem(Index).LockerId instead of reading the step's own LockerId. The doc comment on Index states the contract plainly: it must match the step's real position. Nothing in the class checks that, though, and nothing corrects it.

ShowItemInfo has a second weakness of its own. It resolves the container services, reads the gender, and calls gui.Show for the CustomizationScreen popup before it looks anything up. Only then does it run Revenues.FirstOrDefault on the locker id and read .Description straight off the result. If no revenue matches, FirstOrDefault returns null and the .Description access throws a NullReferenceException while the popup is already on screen. If a revenue matches but its description names neither a weapon nor a customization for the player's gender, the method returns early. The popup is left open with no focus, and the existing doc comment even records this as expected behaviour.

I want to address both at once, because they meet in ShowItemInfo. The step should work out its own position instead of blindly trusting Index. It should use its own LockerId for the lookup. It should settle which item to focus before it shows anything.

For the position, one option is to drop Index and always scan. Index is a public field that the leaderboard screen assigns, so it has to stay, and it stays cheap as a first guess. I am adding a private helper that first checks Index. If Index lies within 0 and Count minus one and GetItem(Index) is this very object, it returns Index at once. Otherwise it walks the list with GetItem and compares references. When it finds the step at another position, it writes that position back into Index and returns it. When the step is not in the list at all, it returns -1. I compare by reference on purpose. Two steps can share a rating range or a locker id, and only identity tells which row is really this one.

SetSelected then calls the helper and passes SelectItem the resolved position, only when it is not -1. The loop that clears IsSelected on every list item and the final IsSelected = true stay as they are. A step that has dropped out of the list therefore still flags itself and clears the others, but leaves the list's own selection untouched. Passing a bogus index to SelectItem is what I want to avoid. I rewrite the SetSelected doc comment to describe this, because the current one says it selects Index.

In ShowItemInfo I stop going through the list for the locker id. The step already has a LockerId property, filled from revenue.LockerId at creation, so reading it from the list entry at Index only adds a way to get it wrong. I copy LockerId into a local before the LINQ query so the lambda compares against a plain string rather than reading the property on every iteration. This is a difference a caller could notice only when Index was wrong. Before, the info shown would have belonged to another step; now it belongs to this one.

The lookup order also changes. The method looks up the revenue first and returns quietly if there is none. It then reads Description and tries WeaponDefs by name. If a weapon matches, it shows the popup and calls FocusOnWeapon with the weapon's Id. Otherwise it tries CustomizationDefs filtered by the player's gender and by name. If one matches, it shows the popup and calls FocusOnPart with its Id. If neither matches, it returns without showing anything. This drops the old string key local, since each branch can pass the Id directly.

The null check on the revenue rests on the revenue definitions being reference types. The existing weapon != null and revenueCustomization == null checks show that for the other two def lists, and Revenues is probably declared the same way, but that still has to be checked when building. The service resolution and the gender query stay where they were, at the top of the method. The gender query is read before any lookup, just as before. The only thing that moves is the gui.Show call.

Take a first example. A leaderboard has two steps, A created with Index 0 and B with Index 1. Later the list is cleared and B alone is added back without resetting its Index. Under the present code, B.SetSelected calls SelectItem(1) on a list with one item, and B.ShowItemInfo calls GetItem(1). Both read past the end, which probably throws or selects nothing. Under the new code, the helper sees that 1 is not below Count 1, scans, finds B at position 0, sets B.Index to 0, and selects 0. ShowItemInfo never touches the list and uses B's own LockerId.

A second example covers the lookup. A step has a LockerId that no revenue definition uses. Today the popup opens, then FirstOrDefault returns null and the .Description access throws, leaving the player with an open, unfocused customization screen. With the new lines, FirstOrDefault returns null, the method returns, and no popup appears. If the revenue exists and its Description is a customization name only for the other gender, the old code also left an empty popup open. The new code returns before gui.Show.

The file's header comment and the doc comments on Index, SetSelected and ShowItemInfo all describe the old contract: Index must be correct, and the popup stays open when nothing matches. I rewrite each of them so they state the new behaviour rather than leave false promises behind. No public member changes its name or signature. Index stays a public int field, and the leaderboard screen's assignment of it still compiles and still serves as the fast path.

A test should pin down several things. SetSelected on a step whose Index is stale selects the step's true position and corrects Index. SetSelected on a step absent from the list does not call SelectItem but still leaves only that step flagged. ShowItemInfo with an unknown locker id shows no popup and does not throw. ShowItemInfo with a description matching neither def list shows no popup. A weapon match or a gender-matched customization match shows exactly one popup focused on the right Id.

@@ -1,9 +1,9 @@
 /*
  * Holds one reward tier of the tower tournament for the leaderboard view: its icon, rating range,
- * reward, locker id and flags. Each step keeps the LeaderboardContext that owns it and its own
- * Index in that context's RewardSteps list, and both bindable methods go through that list.
+ * reward, locker id and flags. Each step keeps the LeaderboardContext that owns it and finds its own
+ * position in that context's RewardSteps list by reference, using Index only as a first guess.
  * SetSelected keeps the selection flags in step with the list's selection, and ShowItemInfo opens
- * the customization popup focused on the reward item.
+ * the customization popup focused on the reward item, or shows nothing when the item is unknown.
  */
 using System.Linq;
 using S;
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Position of this step in RewardSteps, set by its creator; SetSelected and ShowItemInfo
-        /// look up the list by it, so it must match the step's real position.
+        /// Position of this step in RewardSteps, set by its creator. It is only a first guess:
+        /// SetSelected looks the step up by reference and corrects Index when it is stale.
         /// </summary>
         public int Index;
 
@@ -68,13 +68,45 @@
         public bool Passed { get { return PassedProperty.GetValue(); } set { PassedProperty.SetValue(value); } }
 
         /// <summary>
-        /// Selects Index in the list, clears IsSelected on every item, then sets it on this one, so
-        /// among the list items only this step stays flagged.
+        /// Returns the position of this step in RewardSteps, trying Index first and then scanning
+        /// the list by reference. Index is updated when the scan finds a different position.
+        /// Returns -1 when the step is not in the list.
+        /// </summary>
+        private int ResolvePosition()
+        {
+            var steps = _leaderboardViewModel.RewardSteps;
+
+            if (Index >= 0 && Index < steps.Count && steps.GetItem(Index) == this)
+            {
+                return Index;
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps.GetItem(i) == this)
+                {
+                    Index = i;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects this step's real position in the list, clears IsSelected on every item, then sets
+        /// it on this one, so among the list items only this step stays flagged. When the step is not
+        /// in the list, the list's own selection is left as it is.
         /// </summary>
         [BindableMethod]
         public void SetSelected()
         {
-            _leaderboardViewModel.RewardSteps.SelectItem(Index);
+            int position = ResolvePosition();
+
+            if (position >= 0)
+            {
+                _leaderboardViewModel.RewardSteps.SelectItem(position);
+            }
 
             for (int i = 0; i < _leaderboardViewModel.RewardSteps.Count; i++)
             {
@@ -85,10 +117,11 @@
         }
 
         /// <summary>
-        /// Resolves its services from the container at call time, then opens the customization
-        /// popup before looking up the item. The revenue with this step's locker id supplies a
-        /// Description, matched first against weapon names and then against customization names for
-        /// the player's gender. If neither matches, the popup stays open with no focus.
+        /// Resolves its services from the container at call time and looks up the reward item before
+        /// anything is shown. The revenue with this step's own LockerId supplies a Description,
+        /// matched first against weapon names and then against customization names for the player's
+        /// gender. The customization popup opens only when one of them matches, focused on it; when
+        /// the revenue is missing or nothing matches, no popup is shown.
         /// </summary>
         [BindableMethod]
         public void ShowItemInfo()
@@ -97,39 +130,40 @@
             var gui = ContainerHolder.Container.Resolve<PestelLib.UI.Gui>();
             var sharedLogicCore = ContainerHolder.Container.Resolve<PestelLib.SharedLogic.SharedLogicCore>();
 
-            // Reads the locker id from the list entry at Index rather than from this object's own
-            // LockerId.
-            string revenueCustomizationId = _leaderboardViewModel.RewardSteps.GetItem(Index).LockerId;
+            string revenueCustomizationId = LockerId;
 
             PlayerChar gender = sharedLogicCore.Context.Queries.Gender;
 
-            var screen = gui.Show<CustomizationScreen>(PestelLib.UI.GuiScreenType.Popup, false);
+            var revenue = defsComponent.Defs.Revenues.FirstOrDefault(x => x.LockerId == revenueCustomizationId);
 
-            var itemDesc = defsComponent.Defs.Revenues.FirstOrDefault(x => x.LockerId == revenueCustomizationId).Description;
+            if (revenue == null)
+            {
+                return;
+            }
+
+            var itemDesc = revenue.Description;
 
             var weapon = defsComponent.Defs.WeaponDefs.FirstOrDefault(x => x.Name == itemDesc);
 
-            string key;
-
             if (weapon != null)
             {
-                key = weapon.Id;
+                var weaponScreen = gui.Show<CustomizationScreen>(PestelLib.UI.GuiScreenType.Popup, false);
 
-                screen.FocusOnWeapon(key);
+                weaponScreen.FocusOnWeapon(weapon.Id);
+
+                return;
             }
-            else
+
+            var revenueCustomization = defsComponent.Defs.CustomizationDefs.FirstOrDefault(x => x.Gender == gender && x.Name == itemDesc);
+
+            if (revenueCustomization == null)
             {
-                var revenueCustomization = defsComponent.Defs.CustomizationDefs.FirstOrDefault(x => x.Gender == gender && x.Name == itemDesc);
+                return;
+            }
 
-                if (revenueCustomization == null)
-                {
-                    return;
-                }
+            var screen = gui.Show<CustomizationScreen>(PestelLib.UI.GuiScreenType.Popup, false);
 
-                key = revenueCustomization.Id;
-
-                screen.FocusOnPart(key);
-            }
+            screen.FocusOnPart(revenueCustomization.Id);
         }
     }
 }
